Code that holds the RTK screen's view can find out when the user closes it or picks another distance, but not when the distance-to-base text changes. It can only read that text on demand, so a consumer that wants to keep up with it has to poll or touch the child text box directly.

Let consumers be notified by the view whenever the distance-to-base text changes, in the same way as its other user-interface notifications. Setting the text it already holds should stay silent. Existing events and properties must keep working as they do today.

The view is meant to stand between the child controls and whoever consumes them. The comment in the constructor says as much: consumers subscribe to this view's events, not to the child controls. The close button, disposal and the distance combo box are each wired there to a private forwarder. The distance-to-base text box is missing from that wiring. Its only public face is the `textBoxDistanceToBase_Text` property, which can be read and assigned but never announces anything.

That gap shows when I follow a value through the setter. Suppose the box holds "12.4" and something assigns "12.9". The comparison `this.textBoxDistanceToBase.Text != value` is true, the text is assigned, and the control raises its own `TextChanged`. None of the wiring in the constructor listens for that, so nobody subscribed to the view learns of it. With the new forwarder attached, the same assignment reaches `textBoxDistanceToBaseTextChangedHandler`, and a subscriber that reads `textBoxDistanceToBase_Text` inside its handler gets "12.9".

The second example is the quiet one. If the box holds "12.4" and "12.4" is assigned again, the comparison is false and the body of the `if` is skipped. Nothing happens today, and nothing is announced under the new lines either. This matters because a distance readout is probably refreshed repeatedly, often with the same text. The setter's existing check already gives the right behaviour, so I leave its logic alone and only make its comment say which event stays silent.

One option is to raise the notification from inside the property setter. I decide against it. The setter sees only assignments that pass through the view, while a change made in the box itself would go unannounced. The control's `TextChanged` covers both routes with a single subscription. It is also how the button and the combo box are handled, through a control event and a private method, so a reader of this class meets no second mechanism.

Another option is to declare the event in the short form and let the language supply the accessors. It would work, but this class gives every event an explicit delegate field and a compare-and-swap loop in both accessors. A lone exception would make readers wonder whether the difference is deliberate. I follow the long form for both add and remove, so concurrent subscribers are retried instead of lost, just as the comment on the existing pattern describes. That comment counts four events in the class, which stops being true, so it becomes five.

The sender needs a decision. The forwarder passes on the sender it receives, which is the text box, not the view. Passing the view might be more convenient, but it would be a quiet inconsistency with the combo box, whose control also arrives as the sender. I state this in the documentation of the event, along with the advice to read the current text from the property, so that a handler does not need to cast the sender at all.

Timing deserves care because the constructor does real work. The new subscription sits with the other wiring, before the point where `ControlLoaded` is raised. A subscriber that attaches during presenter construction therefore hears about text assigned while `ControlLoaded` is being handled. Text assigned before the wiring is in place is not announced. Anyone who subscribes after the constructor returns gets no replay of the current value either; they should read the property once and then follow the event. That is an ordinary contract, and replaying on subscribe would be a surprise here.

For existing callers nothing changes. The main form's presenter creates the view and then subscribes to `buttonCloseClick`, and a test in the correction and heading screen suite constructs the view from a connection; both keep compiling and get the same result, since the constructor's signature and the existing events are untouched. I put the new member on the class and not on `IRTKControlView`, because widening that interface would oblige any other implementation to supply the event. Whether a presenter working through the interface needs it as well still has to be checked.

A null assignment is a small corner. The box's text is a non-null string, so the setter's comparison is true for null and the assignment goes ahead. As far as I know the control treats null as empty text, so an already empty box should raise nothing, while a box holding "12.4" becomes empty and does raise. With no subscriber at all, the forwarder's check on the handler field keeps it from calling an empty delegate, matching the other events.

A test should build the view, subscribe, assign a text that differs from the current one, and check that the handler runs and sees the new text through the property. It should then assign the same text again and expect no further call. A third case should unsubscribe, assign another text, and expect silence, which pins the remove accessor. It is also worth asserting that the sender is not the view, because that is the one detail a later tidy-up could change without anyone noticing.

@@ -13,6 +13,7 @@
         private EventHandler controlDisposedHandler;
         private EventHandler buttonCloseClickHandler;
         private EventHandler comboBoxDistanceSelectedIndexChangedHandler;
+        private EventHandler textBoxDistanceToBaseTextChangedHandler;
         private CommonCode.SerialConnection _myConnection;
 
         public event EventHandler ControlLoaded
@@ -56,7 +57,7 @@
             add
             {
                 EventHandler handler2;
-                // Same compare-and-swap pattern as ControlLoaded. The four events in this class
+                // Same compare-and-swap pattern as ControlLoaded. The five events in this class
                 // differ only in the field they swap.
                 EventHandler handler = this.controlDisposedHandler;
                 do
@@ -132,6 +133,40 @@
                     handler2 = handler;
                     EventHandler handler3 = (EventHandler) Delegate.Remove(handler2, value);
                     handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.comboBoxDistanceSelectedIndexChangedHandler, handler3, handler2);
+                }
+                while (handler != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the distance-to-base text changes, whether it is assigned through this view
+        /// or changed in the text box itself. The sender is the text box, not this view; read the
+        /// current text from textBoxDistanceToBase_Text. The text already present at the time of
+        /// subscribing is not announced.
+        /// </summary>
+        public event EventHandler textBoxDistanceToBaseTextChanged
+        {
+            add
+            {
+                EventHandler handler2;
+                EventHandler handler = this.textBoxDistanceToBaseTextChangedHandler;
+                do
+                {
+                    handler2 = handler;
+                    EventHandler handler3 = (EventHandler) Delegate.Combine(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textBoxDistanceToBaseTextChangedHandler, handler3, handler2);
+                }
+                while (handler != handler2);
+            }
+            remove
+            {
+                EventHandler handler2;
+                EventHandler handler = this.textBoxDistanceToBaseTextChangedHandler;
+                do
+                {
+                    handler2 = handler;
+                    EventHandler handler3 = (EventHandler) Delegate.Remove(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.textBoxDistanceToBaseTextChangedHandler, handler3, handler2);
                 }
                 while (handler != handler2);
             }
@@ -165,6 +200,7 @@
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             base.Disposed += new EventHandler(this.RTKControlView_Disposed);
             this.comboBoxDistance.SelectedIndexChanged += new EventHandler(this.comboBoxDistance_SelectedIndexChanged);
+            this.textBoxDistanceToBase.TextChanged += new EventHandler(this.textBoxDistanceToBase_TextChanged);
 
             // Only subscribers attached earlier in this constructor, such as during presenter
             // construction, can receive this. Anyone subscribing after the constructor returns
@@ -207,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Forwards with the text box as sender, as the combo box forwarder does with its own
+        /// control.
+        /// </summary>
+        private void textBoxDistanceToBase_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textBoxDistanceToBaseTextChangedHandler != null)
+            {
+                this.textBoxDistanceToBaseTextChangedHandler(sender, e);
+            }
+        }
+
         public string textBoxDistanceToBase_Text
         {
             get
@@ -215,8 +263,8 @@
             }
             set
             {
-                // Assigns only when the text differs. An unchanged value triggers no reassignment
-                // and no text-change notification from this setter.
+                // Assigns only when the text differs. An unchanged value triggers no reassignment,
+                // so subscribers are not re-notified through textBoxDistanceToBaseTextChanged.
                 if (this.textBoxDistanceToBase.Text != value)
                 {
                     this.textBoxDistanceToBase.Text = value;
